The Pantheon product table can send its first data request before the sign-in token has been fetched, so that request may go out without the Authorization header even when a token is available. While the token is being fetched the page shows nothing useful, and when the API call fails the grid just stays empty with no explanation. The page should show a loading state until it is ready. It should load data only once the header is in place. When a grid request fails it should tell the user and let them try again without reloading the whole page.

Today the component renders the grid straight away. OnInitializedAsync first sets ApiAddNewSettingsUrl from Configuration["BasePath"] and then awaits TokenProvider.RequestAccessToken(). Blazor renders a component as soon as its OnInitializedAsync yields at the first incomplete await. So the first render usually happens while the token request is still in flight. At that moment the Url attribute is already set, because the concatenation runs before the await, but HeaderData is still empty. The SfDataManager is given that same dictionary, and the grid may issue its first WebApiAdaptor request immediately.

The existing comment next to the Headers attribute says the dictionary is passed by reference, so the Authorization header reaches the data manager's requests. That is true for requests sent after the Add. It does nothing for a request that has already left. Take a BasePath of "/": the first render binds the data manager to "/api/GetPantheonProductData" with zero headers, and the token arrives a moment later. Whether that first GET carries "bearer …" depends only on timing.

The second gap is visibility. GridEvents wires up only OnToolbarClick. If the endpoint answers with an error, because of an expired token, a server fault or a wrong BasePath, the grid shows an empty page and the user cannot tell "no products" from "the request failed". Their only way to try again is to reload the whole page, which also fetches the token again.

I want to remove the race rather than paper over it. The direct fix is to keep the grid out of the render tree until OnInitializedAsync has finished. I add an isInitialized flag that becomes true after the token has been handled, whether or not one was obtained. While it is false, BuildRenderTree emits a small "Loading product data..." element and returns early. When OnInitializedAsync completes, Blazor re-renders the component on its own. The grid then mounts with HeaderData already holding "Authorization" → "bearer " + token. Its first request is therefore the first request that could carry the header. I keep the existing behaviour when no token is returned: the grid still renders and its requests go out without the header, exactly as the comment in OnInitializedAsync describes.

The code suggests another route: keep rendering the grid early and call Grid.Refresh() once the token has arrived. That would still send the unauthenticated request first and then a second one, and it would briefly flash whatever the first response produced. Rendering later is simpler and sends one request instead of two.

For failures I hook the grid's OnActionFailure event, which receives a FailureEventArgs, in the same GridEvents component as OnToolbarClick. The handler, ActionFailure, stores a message in loadErrorMessage. It is "Product data could not be loaded: " followed by args.Error.Message, or just "Product data could not be loaded." when no exception is attached. The callback is created with this as receiver, so Blazor calls StateHasChanged afterwards and the message appears without extra code.

BuildRenderTree then shows an alert above the grid whenever loadErrorMessage is non-empty. The alert contains the text and a Retry button. The class names follow Bootstrap ("alert alert-danger", "btn btn-sm btn-outline-danger"), since the navigation menu markup suggests Bootstrap is probably the page's CSS framework. If it is not, the banner still renders; it just looks plainer.

RetryClick clears loadErrorMessage and calls Grid.Refresh(). If the new request fails too, ActionFailure sets the message again, so the banner cannot get stuck showing a stale error after a success, nor hide a repeated failure. I call Refresh without awaiting it in a synchronous handler, the same way ToolbarClick calls ExcelExport. That works whether the grid's method returns void or a Task. Grid is non-null by then: the banner can appear only after a failed grid request, and that requires the grid to have rendered and its reference to have been captured.

I considered clearing the error on the grid's DataBound event instead. But a callback created with this as receiver re-renders the parent after every bind, and the parent passes new ChildContent delegates to the grid each time. That risks a render loop for little gain. Clearing on Retry is enough, since Retry is the only action the banner offers.

Because the loading element, the banner and the grid now share one render method, the sequence numbers matter. The loading block uses 0 to 2 and the banner 3 to 10. The grid and its trailing markup move to 11 to 26, so the grid keeps the same sequence number whether or not the banner is present. Without distinct ranges the diff could match the banner's div against the grid component and tear the grid down each time the banner toggles, losing paging and filter state. In BuildGridContent the new OnActionFailure attribute takes sequence 2 next to OnToolbarClick. The following components shift by one to stay strictly increasing: filter settings 3 and 4, page settings 5 to 7, data manager 8 to 11, columns 12 and 13.

Several comments have to follow. The one on the Headers attribute now explains why the header is present for the first request: the grid is rendered only after OnInitializedAsync. The doc comment on the Grid field names RetryClick alongside ToolbarClick as relying on the captured reference. The top-of-file summary mentions the loading state and the failure banner. The comment in OnInitializedAsync about Dictionary.Add throwing on a duplicate key stays true. The Add still happens only there, and Retry deliberately does not request a new token or touch HeaderData.

Some edge cases. If RequestAccessToken throws, OnInitializedAsync ends before isInitialized is set, so the page stays on the loading message and the exception goes to Blazor's error handling as it does today. I am not changing that path. If TryGetToken fails, isInitialized still becomes true and the grid renders without a header. The request then probably fails and the banner explains it, which is an improvement over an empty grid. Excel export errors also raise OnActionFailure, so the message says "could not be loaded" even for an export problem. That wording is slightly broad, but it is still accurate that a grid request failed, and Retry does no harm there.

Callers should notice nothing beyond the new states. The menu entry still routes to "/ERP/PantheonTable/Productdata". The page test expects "Name 1" to appear there, and that should still hold because the rows come from the same endpoint. But the grid markup now appears only after OnInitializedAsync completes. Whether the test already waits for the asynchronous render or inspects the first synchronous render still has to be checked. With a mocked token provider that completes synchronously there is no difference at all.

For tests I would pin down three things. First, while the token request is pending, the rendered output contains the loading text and no grid. Second, after the token resolves to "abc", HeaderData holds "Authorization" → "bearer abc" before the SfDataManager is first rendered. Third, invoking ActionFailure with an exception whose Message is "Unauthorized" renders "Product data could not be loaded: Unauthorized" with a Retry button, and clicking Retry removes that text.

@@ -1,10 +1,13 @@
 /*
  * Renders a Blazor Syncfusion grid of Pantheon product rows that it loads from a web API.
  * OnInitializedAsync builds the API URL from configuration and puts a bearer token into
- * HeaderData, the dictionary the grid's data manager sends with its requests. BuildRenderTree
+ * HeaderData, the dictionary the grid's data manager sends with its requests. Until that has
+ * finished, BuildRenderTree shows a loading message instead of the grid; afterwards it
  * configures the grid and hands its child content to BuildGridContent, which wires up events,
- * filtering, paging and the data source, and then to BuildColumns. The Excel export button calls
- * back into the grid through the Grid reference captured during rendering.
+ * filtering, paging and the data source, and then to BuildColumns. A failed grid request is
+ * shown in a message above the grid, with a button that asks the grid to load again. The Excel
+ * export button and that retry button call back into the grid through the Grid reference
+ * captured during rendering.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Stays null until the grid has rendered and the reference capture assigns it;
-        /// ToolbarClick relies on that.
+        /// ToolbarClick and RetryClick rely on that, as their buttons only exist once the grid
+        /// has rendered.
         /// </summary>
         SfGrid<Pantheon_ProductdataModel> Grid;
 
@@ -60,25 +64,52 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfGrid<Pantheon_ProductdataModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
-            builder.AddAttribute(2, "AllowPaging", true);
-            builder.AddAttribute(3, "AllowFiltering", true);
-            builder.AddAttribute(4, "AllowResizing", true);
-            builder.AddAttribute(5, "AllowReordering", true);
-            builder.AddAttribute(6, "AllowExcelExport", true);
-            builder.AddAttribute(7, "FrozenColumns", (object)2d);
-            builder.AddAttribute(8, "AllowSorting", true);
+            if (!isInitialized)
+            {
+                // The token is still being requested; rendering the grid now would let the data
+                // manager send its first request without the Authorization header.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, "Loading product data...");
+                builder.CloseElement();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(loadErrorMessage))
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "alert alert-danger");
+                builder.AddContent(5, loadErrorMessage + " ");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-sm btn-outline-danger");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RetryClick));
+                builder.AddContent(10, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The grid keeps its own sequence numbers, so showing or hiding the message above
+            // does not recreate it.
+            builder.OpenComponent<SfGrid<Pantheon_ProductdataModel>>(11);
+            builder.AddAttribute(12, "ID", "Grid");
+            builder.AddAttribute(13, "AllowPaging", true);
+            builder.AddAttribute(14, "AllowFiltering", true);
+            builder.AddAttribute(15, "AllowResizing", true);
+            builder.AddAttribute(16, "AllowReordering", true);
+            builder.AddAttribute(17, "AllowExcelExport", true);
+            builder.AddAttribute(18, "FrozenColumns", (object)2d);
+            builder.AddAttribute(19, "AllowSorting", true);
             // ToolbarClick recognises this button by the id Syncfusion builds from the grid ID
             // "Grid", so renaming the grid ID means changing that check too.
-            builder.AddAttribute(9, "Toolbar", (object)new List<string>() { "ExcelExport" });
-            builder.AddAttribute(10, "Width", "100%");
-            builder.AddAttribute(11, "Height", "550");
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildGridContent);
-            builder.AddComponentReferenceCapture(13, value => Grid = (SfGrid<Pantheon_ProductdataModel>)value);
-            builder.CloseComponent();
-            builder.AddMarkupContent(14, "\n\n");
-            builder.AddMarkupContent(15, StickyHeaderStyle);
+            builder.AddAttribute(20, "Toolbar", (object)new List<string>() { "ExcelExport" });
+            builder.AddAttribute(21, "Width", "100%");
+            builder.AddAttribute(22, "Height", "550");
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildGridContent);
+            builder.AddComponentReferenceCapture(24, value => Grid = (SfGrid<Pantheon_ProductdataModel>)value);
+            builder.CloseComponent();
+            builder.AddMarkupContent(25, "\n\n");
+            builder.AddMarkupContent(26, StickyHeaderStyle);
         }
 
         private void BuildGridContent(RenderTreeBuilder builder)
@@ -86,29 +117,31 @@
             builder.OpenComponent<GridEvents<Pantheon_ProductdataModel>>(0);
             builder.AddAttribute(1, "OnToolbarClick",
                 EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridFilterSettings>(2);
-            builder.AddAttribute(3, "Type", (object)FilterType.Menu);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridPageSettings>(4);
-            builder.AddAttribute(5, "PageSizes", (object)true);
-            builder.AddAttribute(6, "PageSize", (object)50);
-            builder.CloseComponent();
-
-            builder.OpenComponent<SfDataManager>(7);
-            // The dictionary is passed by reference, so the Authorization header added in
-            // OnInitializedAsync reaches the data manager's requests.
-            builder.AddAttribute(8, "Headers", (object)HeaderData);
-            builder.AddAttribute(9, "Url", ApiAddNewSettingsUrl);
+            builder.AddAttribute(2, "OnActionFailure",
+                EventCallback.Factory.Create<FailureEventArgs>(this, ActionFailure));
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridFilterSettings>(3);
+            builder.AddAttribute(4, "Type", (object)FilterType.Menu);
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridPageSettings>(5);
+            builder.AddAttribute(6, "PageSizes", (object)true);
+            builder.AddAttribute(7, "PageSize", (object)50);
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfDataManager>(8);
+            // The grid is only rendered once OnInitializedAsync has finished, so the Authorization
+            // header it adds to this dictionary is already there for the first request.
+            builder.AddAttribute(9, "Headers", (object)HeaderData);
+            builder.AddAttribute(10, "Url", ApiAddNewSettingsUrl);
             // With WebApiAdaptor, the grid's paging, sorting and filtering are sent as query
             // parameters to Url, and the endpoint must answer in the shape this adaptor expects.
-            builder.AddAttribute(10, "Adaptor", (object)Adaptors.WebApiAdaptor);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumns>(11);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildColumns);
+            builder.AddAttribute(11, "Adaptor", (object)Adaptors.WebApiAdaptor);
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridColumns>(12);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
         }
 
@@ -134,6 +167,21 @@
             }
         }
 
+        public void ActionFailure(FailureEventArgs args)
+        {
+            // Without this, a failed request only leaves the grid empty.
+            loadErrorMessage = args.Error == null
+                ? "Product data could not be loaded."
+                : "Product data could not be loaded: " + args.Error.Message;
+        }
+
+        public void RetryClick()
+        {
+            // ActionFailure shows the message again if this request fails as well.
+            loadErrorMessage = null;
+            Grid.Refresh();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Plain concatenation, so BasePath must end with a slash; for example, a BasePath of
@@ -151,6 +199,9 @@
                 // added.
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+
+            // The grid, and with it the first data request, is rendered only from here on.
+            isInitialized = true;
         }
 
         [Inject]
@@ -162,5 +213,10 @@
 
         string tokenString = "";
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+        // Set once OnInitializedAsync has finished; until then BuildRenderTree shows only a
+        // loading message.
+        bool isInitialized;
+        // Text of the last failed grid request; null or empty while there is nothing to show.
+        string loadErrorMessage;
     }
 }
